The test browser can fill in and submit a form, but it cannot press a particular submit button. Submit buttons are never sent, so a form whose buttons carry a name and value (say "Save" and "Delete"), or whose buttons set their own formaction or formmethod, cannot be driven as a user would drive it. Tests of such pages have to hand-build a Post to the action and guess the button's field.

Tests should be able to submit a form by choosing one of its buttons by name, value or text. The button's name and value should go with the fields, and any target or method the button sets should take the place of the form's own.

Today `Form` gathers the fields a form would send. It takes inputs except those of type submit, takes checkboxes and radios only when ticked, the chosen option of each select, and textareas. A `<button>` element with a name is not an input, select or textarea, so it falls through every branch and is left out. `Submit` then lays the caller's name/value pairs over that list and sends it to the form's action, by POST when the form's method says post and by GET otherwise. Leaving the buttons out is correct when no button is pressed. But a real browser also sends the pressed button's own name and value. If that button has a formaction or formmethod, the browser uses those instead of the form's.

This is a problem on any page where one form holds several named submit buttons and the server decides what to do from which one arrived. Take a form with action /x, method post, and two inputs of type submit: name "save" with value "Save", and name "delete" with value "Delete". Today `Submit("/x")` posts only the other fields. Neither "save" nor "delete" is sent, so the server sees no button at all. Passing "delete", "Delete" through the fields works, but the test then has to know the markup. It also cannot follow a button whose formaction points somewhere else. The wanted call is `Press("/x", "Delete")`. It should post the same fields plus delete=Delete.

I give the new method the same shape as `Submit`: the form, then the button, then the fields to fill in. It finds the form with `FindForm`, as `Submit` does, so the same "No form" error comes out. It then looks inside that form for a submit button. That button is either a `<button>` whose type is submit (the HTML default when the type is missing) or an `<input type="submit">`. The button is matched by its trimmed, decoded text, its name or its value, whichever the test finds natural. If nothing matches, it throws an `InvalidOperationException` naming the button and the page, in the wording `Follow` and `FindForm` already use.

Sending should not be written twice. I pull the shared work out of `Submit` into two private pieces. One overlays the caller's pairs on the form's list: remove earlier entries of that name, and add the pair unless its value is null. The other sends the list to an action by a method, POST if that method reads "post" in any case, and otherwise GET with the query rebuilt from the fields. `Submit` keeps its behaviour exactly. It takes the action from the form or falls back to the page's path and query, takes the method from the form with "get" as default, and calls those two pieces. There is one small difference in order: `FindForm` is now called before `Form` instead of after it. `Form` calls `FindForm` itself, so a missing form still gives the same exception with the same text.

For the pressed button, the action is its formaction if it has one, then the form's action, then the page's own path and query. The method is its formmethod if set, else the form's method with "get" as default. If the button has a name, its pair is added after the caller's fields, with its value or an empty string when it has no value attribute. That is what a browser sends for a valueless named button. A button without a name adds nothing and only chooses the target. I do not remove fields of the same name first. `Form` never includes submit inputs or buttons, so the only clash would be a caller passing the button's name on purpose, and then both values reaching the server is honest.

I considered adding an optional button argument to `Submit` instead. Its trailing `params string[]` makes that ambiguous, though. Every existing call such as `Submit("/Cart/Add", "amount", "1")` would read "amount" as the button. A separate method keeps all current calls meaning what they mean today.

For a GET form, a named button shows up in the query string like any field. With a form of method get, action /search, a field q=cup, and a button name "go" value "Find", `Press("/search", "Find")` requests /search?q=cup&go=Find. Today's `Submit("/search")` requests /search?q=cup. A button with formmethod="post" in that form makes the request a POST to the same action, with the body q=cup&go=Find.

The comment on `Form` should say that no button is among the fields and point to the new method. That way nobody reads "as it stands" as including a pressed button. Nothing else in the file changes. `Request`, `Encode` and the cookie and redirect handling are used as they are.

A test should pin down four things on a page with two named submit buttons. Pressing one sends that button's name and value and not the other's. A formaction on a button sends the request there instead of to the form's action. An unknown button text raises the "No button" error. `Submit` on the same form still sends no button at all.

@@ -141,7 +141,7 @@
         /// <summary>
         /// The fields a form of the page sends as it stands: inputs (checkboxes only when ticked),
         /// the selected (else the first) option of each select, and textareas. The form is found
-        /// by its id or its action's path.
+        /// by its id or its action's path. No button is among them; see Press.
         /// </summary>
         public List<KeyValuePair<string, string>> Form(string form)
         {
@@ -177,22 +177,29 @@
         /// </summary>
         public Browser Submit(string form, params string[] fields)
         {
-            var values = Form(form);
-            foreach (var field in Pairs(fields))
-            {
-                values.RemoveAll(i => i.Key == field.Key);
-                if (field.Value != null)
-                {
-                    values.Add(field);
-                }
-            }
             var node = FindForm(form);
             var action = Attribute(node, "action") ?? Url.PathAndQuery;
-            if (node.GetAttributeValue("method", "get").ToLowerInvariant() == "post")
-            {
-                return Request("POST", action, Encode(values));
-            }
-            return Request("GET", action.Split('?')[0] + "?" + Encode(values), null);
+            return Send(action, node.GetAttributeValue("method", "get"), Fill(Form(form), fields));
+        }
+
+        /// <summary>
+        /// Fills in a form of the page like Submit and sends it by pressing one of its submit
+        /// buttons, found by its text, name or value: the button's name and value go with the
+        /// fields, and its formaction and formmethod, if any, take the place of the form's.
+        /// </summary>
+        public Browser Press(string form, string button, params string[] fields)
+        {
+            var node = FindForm(form);
+            var pressed = FindButton(node, button);
+            var values = Fill(Form(form), fields);
+            var name = Attribute(pressed, "name");
+            if (name != null)
+            {
+                values.Add(Pair(name, Attribute(pressed, "value") ?? ""));
+            }
+            var action = Attribute(pressed, "formaction") ?? Attribute(node, "action") ?? Url.PathAndQuery;
+            var method = pressed.GetAttributeValue("formmethod", null) ?? node.GetAttributeValue("method", "get");
+            return Send(action, method, values);
         }
 
         /// <summary>
@@ -219,6 +226,29 @@
                 throw new InvalidOperationException("No form \"" + form + "\" on " + Url);
             }
             return node;
+        }
+
+        private HtmlNode FindButton(HtmlNode form, string button)
+        {
+            var node = form.Descendants().FirstOrDefault(i =>
+                (i.Name == "button" && i.GetAttributeValue("type", "submit").ToLowerInvariant() == "submit"
+                    && (HtmlEntity.DeEntitize(i.InnerText).Trim() == button || Attribute(i, "name") == button || Attribute(i, "value") == button))
+                || (i.Name == "input" && i.GetAttributeValue("type", "text").ToLowerInvariant() == "submit"
+                    && (Attribute(i, "value") == button || Attribute(i, "name") == button)));
+            if (node == null)
+            {
+                throw new InvalidOperationException("No button \"" + button + "\" in form on " + Url);
+            }
+            return node;
+        }
+
+        private Browser Send(string action, string method, List<KeyValuePair<string, string>> values)
+        {
+            if (method.ToLowerInvariant() == "post")
+            {
+                return Request("POST", action, Encode(values));
+            }
+            return Request("GET", action.Split('?')[0] + "?" + Encode(values), null);
         }
 
         private Browser Request(string method, string url, string body)
@@ -295,6 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Lays the fields given as name, value, ... over the form's; a null value leaves one out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Fill(List<KeyValuePair<string, string>> values, string[] fields)
+        {
+            foreach (var field in Pairs(fields))
+            {
+                values.RemoveAll(i => i.Key == field.Key);
+                if (field.Value != null)
+                {
+                    values.Add(field);
+                }
+            }
+            return values;
+        }
+
         private static string Encode(IEnumerable<KeyValuePair<string, string>> fields)
         {
             return string.Join("&", fields.Select(i => Uri.EscapeDataString(i.Key) + "=" + Uri.EscapeDataString(i.Value ?? "")));
